Several analytics parameters hold a list inside one string: the creatures taking part, the creatures given as a reward, and the arena opponents' ratings. Each assembles that text on its own, repeating the separator handling and the rule that a single entry stays bare while several go in brackets. Turning one creature into text, with a blank for none, is repeated too. Any adjustment must be made several times and can easily drift. Please rewrite this so each rule lives in one place. Every key and value sent today must stay exactly the same, including the differing bracket spacing.

The parameters at issue are strings that carry a small list inside them. AddCreatures, AddCreaturesReward and AddArenaOpponentsRatings all follow the same convention: entries are separated by a comma and a space, one entry is written bare, and two or more are enclosed in brackets. None of them shares any code for this, so the convention exists only as three loops that happen to agree.

They do not even look alike. AddCreatures counts with unitsCount, incremented before the separator check, so it tests for more than one. AddCreaturesReward counts with index, incremented at the end, so its separator test is for more than zero while its bracket test is for more than one. The ratings method branches on a count of exactly one, then runs an indexed loop with a conditional inside string.Format. All three are correct, but I have to work each one out to be sure of that.

A second repetition sits beside the first. AddCreature, AddKilledCreature and AddFusionBase each spell out the same conditional: an empty string for null, otherwise FormatCreature with UnitId, Level, UnitData.Rarity and IsEther. AddCreatures unpacks the same four members again. If another creature field ever has to be reported, all four places need to change together, and one that is missed still produces plausible text, so nobody is alerted.

I want two private helpers. The first is a FormatCreature overload that takes a UnitInstance, returns an empty string for null and otherwise hands the four members to the existing overload. The second, FormatList, takes entries that are already text, joins them, and adds brackets only when there are at least two. The Add methods then decide only which entries belong in the value and which key it goes under.

The brackets are the one real difference between the lists. Creature lists use a bracket with a space inside it, while ratings use tight brackets. It is tempting to settle on one style, but these strings leave the client and something on the receiving side probably parses or groups by them. So FormatList takes the opening and closing text as arguments, and each method passes exactly what it writes now.

I considered a padding flag or a separate helper for ratings. A flag would read poorly at the call, and a separate helper would bring back the duplication I am trying to end. Passing the two bracket strings keeps the exact output visible in the method that owns the key, which is where someone checking a report would look first.

A real JSON serializer is the other obvious route, and I am not taking it. A single entry being bare and an empty list being an empty string are not what a serializer would produce for a list, and the spacing inside the objects would probably shift too. That would be a change to the data, and this work is meant to leave the data alone.

Take AddCreatures with a creature of id 12, a null, and a creature of id 15. Today the null is skipped before unitsCount moves, the count ends at 2, and the value is an opening bracket and space, the two objects separated by a comma and space, then a space and closing bracket. With the rewrite the null is still skipped before anything is collected, two entries reach FormatList, and the same text comes out.

The small cases need the same care. With only the creature of id 12 in the list, unitsCount is 1 today and the object stays bare; one collected entry joins to itself and also stays bare. With nothing but nulls, the string starts empty and is stored empty. Joining no entries gives an empty string as well, so the creature key is still written with an empty value and does not vanish.

That null check in AddCreatures must stay even though the new overload accepts null. If I let nulls through, each would become an empty entry, giving stray separators and possibly brackets around a single creature. The overload's blank result suits the single-creature keys, where an empty string is the intended value, and it would be wrong for an element of a list.

Ratings differ in two respects. An empty enemy list writes no key at all, because neither branch matches a count of zero, so I keep an explicit check that there is at least one rating before calling FormatList. The sort also has to run on the integers before they become text. Ratings 1200 and 950 give "[950, 1200]" both now and afterwards, whereas sorting them as strings would put 1200 first. A lone 950 is still sent as "950".

AddCreaturesReward keeps its own lookup, because a reward unit carries an id and not a UnitInstance, and its rarity falls back to Common when UnitData.Get finds nothing. It therefore goes on calling the four-argument FormatCreature and only hands the resulting strings to FormatList. An empty reward still stores an empty string under creaturesReward, unlike the ratings, and I leave that asymmetry alone.

On compatibility, no public signature moves. The shop logging passes four separate values to AddCreature, with its own fallback to Common, and that overload is untouched; both helpers are private. For the join I use string.Join on an array made with ToArray, since the overload accepting any sequence is not present in older framework profiles and this code may well run on one. System.Collections.Generic already supplies List, so no new import is needed.

Tests should pin the exact strings, since the whole point is that they do not move. For both creature lists I would cover zero, one and two entries, plus a null between two creatures for AddCreatures. For ratings I would cover an absent key for an empty list, a bare number for one, and unsorted input such as 1200 and 950 coming out ascending in tight brackets. A null passed to AddCreature, AddKilledCreature and AddFusionBase should still leave each key present with an empty value.

@@ -264,7 +264,7 @@
 
         public JsonData AddCreature(UnitInstance creature) {
             // A null creature stores an empty string rather than leaving the key out.
-            m_data["creature"] = creature == null ? string.Empty : FormatCreature(creature.UnitId, creature.Level, creature.UnitData.Rarity, creature.IsEther);
+            m_data["creature"] = FormatCreature(creature);
 
             return this;
         }
@@ -274,38 +274,27 @@
         /// wins.
         /// </summary>
         public JsonData AddCreatures(List<UnitInstance> creatures) {
-            var creaturesData = string.Empty;
-
-            var unitsCount = 0;
+            var items = new List<string>();
 
             foreach (var creature in creatures) {
-                // Null entries are skipped and do not count toward the bracket rule below.
+                // Null entries are skipped here, so they do not count toward the bracket rule in
+                // FormatList.
                 if (creature == null) {
                     continue;
                 }
 
-                unitsCount++;
-
-                if (unitsCount > 1) {
-                    creaturesData += ", ";
-                }
-
-                creaturesData += FormatCreature(creature.UnitId, creature.Level, creature.UnitData.Rarity, creature.IsEther);
+                items.Add(FormatCreature(creature));
             }
 
             // One creature stays a bare object and two or more are wrapped as "[ {..}, {..} ]";
             // with no non-null creatures the value is an empty string.
-            if (unitsCount > 1) {
-                creaturesData = "[ " + creaturesData + " ]";
-            }
-
-            m_data["creature"] = creaturesData;
+            m_data["creature"] = FormatList(items, "[ ", " ]");
 
             return this;
         }
 
         public JsonData AddKilledCreature(UnitInstance creature) {
-            m_data["killedCreature"] = creature == null ? string.Empty : FormatCreature(creature.UnitId, creature.Level, creature.UnitData.Rarity, creature.IsEther);
+            m_data["killedCreature"] = FormatCreature(creature);
 
             return this;
         }
@@ -351,8 +340,7 @@
         }
 
         public JsonData AddCreaturesReward(IEnumerable<Veltelix.Battle.BattleReward.Unit> units) {
-            var data = string.Empty;
-            var index = 0;
+            var items = new List<string>();
 
             foreach (var unit in units) {
                 // A unit id with no UnitData falls back to Common rarity instead of failing.
@@ -364,20 +352,11 @@
                     rarity = unitData.Rarity;
                 }
 
-                if (index > 0) {
-                    data += ", ";
-                }
-
-                data += FormatCreature(unit.Id, unit.Level, rarity, unit.IsEther);
-                ++index;
-            }
-
-            // Same bracket rule as AddCreatures: only two or more units get brackets.
-            if (index > 1) {
-                data = "[ " + data + " ]";
-            }
-
-            m_data["creaturesReward"] = data;
+                items.Add(FormatCreature(unit.Id, unit.Level, rarity, unit.IsEther));
+            }
+
+            // Same list format as AddCreatures; no units at all store an empty string.
+            m_data["creaturesReward"] = FormatList(items, "[ ", " ]");
 
             return this;
         }
@@ -444,7 +423,7 @@
         }
 
         public JsonData AddFusionBase(UnitInstance baseUnit) {
-            m_data["fusionBase"] = baseUnit == null ? string.Empty : FormatCreature(baseUnit.UnitId, baseUnit.Level, baseUnit.UnitData.Rarity, baseUnit.IsEther);
+            m_data["fusionBase"] = FormatCreature(baseUnit);
 
             return this;
         }
@@ -611,17 +590,16 @@
                 // written bare, and an empty enemy list writes nothing.
                 ratingSet.Sort();
 
-                if (ratingSet.Count == 1) {
-                    m_data["arenaOpponentsRating"] = ratingSet[0].ToString();
-                }
-                else if (ratingSet.Count > 1) {
-                    string opponentsRating = string.Empty;
-
-                    for (int i = 0; i < ratingSet.Count; i++) {
-                        opponentsRating += string.Format("{0}{1}", i > 0 ? ", " : string.Empty, ratingSet[i]);
+                if (ratingSet.Count > 0) {
+                    // Converted to text only after sorting, so the order stays numeric.
+                    var items = new List<string>();
+
+                    foreach (var rating in ratingSet) {
+                        items.Add(rating.ToString());
                     }
 
-                    m_data["arenaOpponentsRating"] = string.Format("[{0}]", opponentsRating);
+                    // Ratings use tight brackets, unlike the creature lists.
+                    m_data["arenaOpponentsRating"] = FormatList(items, "[", "]");
                 }
             }
 
@@ -822,6 +800,33 @@
             var name = GetUnitEnglishName(id);
 
             return string.Format("{{ \"id\":\"{0}\", \"name\":\"{1}\", \"lvl\":\"{2}\", \"rarity\":\"{3}\", \"isEther\":\"{4}\" }}", id, name, level, (int)rarity + 1, isEther);
+        }
+
+        /// <summary>
+        /// Formats a unit instance through the overload above; a null creature gives an empty
+        /// string, which suits single-creature keys. Lists must skip nulls themselves.
+        /// </summary>
+        private static string FormatCreature(UnitInstance creature) {
+            if (creature == null) {
+                return string.Empty;
+            }
+
+            return FormatCreature(creature.UnitId, creature.Level, creature.UnitData.Rarity, creature.IsEther);
+        }
+
+        /// <summary>
+        /// Every bracketed list value is built here. Items are separated by a comma and a space;
+        /// a single item stays bare, two or more are wrapped in the given brackets, and no items
+        /// give an empty string. The brackets are passed in because their spacing differs per key.
+        /// </summary>
+        private static string FormatList(List<string> items, string openBracket, string closeBracket) {
+            var joined = string.Join(", ", items.ToArray());
+
+            if (items.Count > 1) {
+                return openBracket + joined + closeBracket;
+            }
+
+            return joined;
         }
 
         private static string FormatPassiveAbility(int id, int level) {
